The tutorial cannot be played from a keyboard. Its steps only respond to touches and the accelerometer. On a desktop or in the editor, where there is no tilt and usually no touch screen, the tilt, swipe, camera and pause steps cannot be completed. A keyboard tilt reader already exists, but it is never used.

Keyboard input should mirror the touch steps under the same gates:

- Left and right (the Horizontal axis) for tilt.
- The up and down arrows, or W and S, for the two swipes.
- C for the camera button.
- Any key press for the pause step.

Blocked directions must stay blocked.

Each frame, Update clears the axis, runs leerTouch and leerAcelerometro, redraws score and distance, and hands the axis to the skater. The tutorial script only advances when _continue is raised, and today only two things raise it. One is a touch: a swipe through the drag gates, a camera tap, or any touch while the pause step is armed. The other is an accelerometer reading past the dead zone while _activeTilt is set. The class has a leerEjes method documented as the keyboard equivalent of the tilt step, but Update never calls it. So a tutorial run without a touch screen or accelerometer stalls at the first step that waits on _continue.

Calling leerEjes alone would only cover tilt. The swipe steps, the camera step and the pause step would still need a touch. I want the keyboard to cover every step the touch path covers, and to obey the same flags. Nothing should get through on a keyboard that a touch could not do.

The cleanest way to keep the two paths identical is to pull the shared decisions out of the touch handlers into small private helpers that both paths call.

The drag gate in OnPointerDown is a self-contained block. If _axis.y is positive, it either raises _continue (when _activeDragUp is set) or zeroes the axis. If _axis.y is negative, it does the same with _activeDragDown. I move it verbatim into filtrarDrag. The swipe code then calls it where the block used to sit. Behaviour for touches is unchanged, because the block has no other inputs than _axis.y and the two flags.

The pause check at the top of OnPointerDown moves into completarPausa. That check clears _activePausa and raises _continue. The camera branch of OnPointerEnded moves into pulsarCamara. That branch always switches the camera, but only counts as progress when _activeCameraButton is set. Its comment moves along with it.

I considered copying these blocks into leerEjes instead. I reject that because the gating rules would then live in two places. A later change to one, for example a way to clear the camera flag, would silently miss the other.

The horizontal part of leerEjes needs a small correction before it can run. It currently sets _axis.x from the Horizontal axis and then raises _continue whenever _axis.x is nonzero. Once leerEjes runs every frame, that check would also see values that came from elsewhere.

In button mode, leerAcelerometro does not touch _axis.x. A held btn_left leaves it at -1, so during the tilt step an on-screen button would start raising _continue. The else branch of OnPointerDown explicitly says button mode never does that. In gesture mode, the accelerometer has already raised _continue itself when the tilt is gated in, so the extra check adds nothing there.

I therefore raise _continue only in the branches where the keyboard itself set x to 1 or -1. The whole horizontal block stays inside the existing _activeTilt check, so nothing moves sideways while tilt is blocked. This matches leerAcelerometro, which leaves pos.x at 0 in that case.

For the vertical direction, a swipe is a one-shot event: OnPointerDown sets _axis.y to ±1 for the frame in which the finger crosses Common.cMinDesplazamiento. So I use GetKeyDown on the up and down arrows or W and S rather than the continuous Vertical axis, which gives exactly one frame of ±1 per press. Only when a key was actually pressed do I write _axis.y and run filtrarDrag. That keeps the gate from re-evaluating a value that came from a touch; re-running it would be harmless anyway, since the gate is idempotent.

The one interaction worth noting is button mode. A key press overwrites whatever btn_up or btn_down set that frame, and the result is then gated. In practice that only matters when both a key and an on-screen button are held in the same frame, which I accept.

The pause step completes on "the next touch of any kind", so its keyboard counterpart is Input.anyKeyDown. That also fires for mouse buttons, and for the same frame's arrow or C press, which mirrors how a swipe or a camera tap also completes the pause step. I check it first in leerEjes, just as OnPointerDown checks the pause flag before any gesture handling.

Escape still calls back(), which calls the empty setPause. Escape now also completes an armed pause step, which is arguably the natural keyboard reading of "press pause". On platforms where a touch is mirrored as a mouse press, completarPausa may run twice in one frame, but the second call finds _activePausa already false.

C calls pulsarCamara, so the camera switches on every press, like a tap on btn_camara. It raises _continue only after setActiveCameraButton. The call to leerEjes goes after leerAcelerometro in Update. In gesture mode, leerAcelerometro assigns _axis.x unconditionally, so reading the keyboard afterwards is what lets a key press survive instead of being overwritten with 0.

Two examples with the tilt step armed, _activeTilt true and the drags blocked. Holding the right arrow on a desktop, where Input.acceleration.x is 0, currently leaves _axis.x at 0 and _continue false, so the step never ends. With the new lines, leerEjes sees Horizontal above 0, sets x to 1 and raises _continue.

In the same state, pressing up sets _axis.y to 1. filtrarDrag finds _activeDragUp false and zeroes the axis, and _continue is untouched, exactly as an upward swipe behaves today. Later, with setActiveDragUp(true), the same key press leaves y at 1 and raises _continue.

Comments need to follow the code. The header gains a sentence listing the keys. The leerEjes summary is rewritten to describe all four inputs. The swipe comment in OnPointerDown stays above the call to filtrarDrag. The button-mode comment is narrowed to say the on-screen buttons have no gating, since the keyboard does now raise _continue in either mode. No public method, caller-visible result or default changes; the tutorial script keeps calling the same setters and getContinue.

A test should pin down several behaviours:

- With each flag off, the matching key leaves the axis at 0 and _continue false.
- With the flag on, the key gives the expected ±1 and raises _continue.
- An arrow press completes an armed pause step exactly once.
- C switches the camera whether or not the camera step is active.
- In button mode, a held on-screen left button during the tilt step does not raise _continue.

@@ -5,7 +5,9 @@
  * setActiveCameraButton or setActivePauseButton. Using an enabled input sets _continue, which the
  * script reads with getContinue and clears with setContinue. The other methods show hint text,
  * icons, animated indicators, the coin count, the multiplier and the respawn countdown, while
- * score and distance are redrawn each frame from the skater's z position.
+ * score and distance are redrawn each frame from the skater's z position. The keyboard mirrors
+ * the same steps under the same gates: Horizontal for tilt, the up and down arrows or W and S for
+ * the drags, C for the camera button, and any key press for the pause step.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -107,6 +109,8 @@
         _axis.y = 0;
         leerTouch();
         leerAcelerometro();
+        // Read after the accelerometer, which overwrites x in gesture mode, so a key press wins.
+        leerEjes();
 
         // Score is z plus the collected coins, and distance is z, both shown with no decimals; for
         // example, z 123.4 with 5 coins shows 128 and 123 m.
@@ -178,13 +182,7 @@
                     }
                     if (cubeGameObject == btn_camara)
                     {
-                        // The camera always switches; the tap counts as progress only after
-                        // setActiveCameraButton has been called.
-                        if (_activeCameraButton)
-                        {
-                            _continue = true;
-                        }
-                        GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera();
+                        pulsarCamara();
                     }
                 }
             }
@@ -195,11 +193,7 @@
     {
         // Checked before any gesture handling, so a swipe, a button press or a still touch all
         // complete the pause step.
-        if (_activePausa)
-        {
-            _activePausa = false;
-            _continue = true;
-        }
+        completarPausa();
 
         if (_inputMode == eInputMode.gestures)
         {
@@ -215,35 +209,12 @@
             }
 
             // Swipes are still detected and _firstY still moves while a direction is blocked, but
-            // the axis is zeroed so the skater does not react. An allowed swipe passes through and
-            // raises _continue. For example, with drag up enabled and drag down not, an upward
-            // swipe gives y = 1 and a downward one gives 0.
-            if (_axis.y > 0)
-            {
-                if (_activeDragUp)
-                {
-                    _continue = true;
-                }
-                else
-                {
-                    _axis.y = 0;
-                }
-            }
-            if (_axis.y < 0)
-            {
-                if (_activeDragDown)
-                {
-                    _continue = true;
-                }
-                else
-                {
-                    _axis.y = 0;
-                }
-            }
-        }
-        else
-        {
-            // Button mode has no gating and never raises _continue.
+            // filtrarDrag zeroes the axis so the skater does not react.
+            filtrarDrag();
+        }
+        else
+        {
+            // The on-screen buttons have no gating and never raise _continue.
             foreach (Camera camera in Camera.allCameras)
             {
                 if (camera.name == "Gui Camera")
@@ -303,26 +274,101 @@
     }
 
     /// <summary>
-    /// Keyboard equivalent of the tilt step: only when _activeTilt is set does the Horizontal axis
-    /// set x to ±1, and any nonzero x raises _continue.
+    /// Keyboard equivalent of the touch and tilt steps, under the same gates. Any key press
+    /// completes the pause step. Only when _activeTilt is set does the Horizontal axis set x to
+    /// ±1 and raise _continue. The up and down arrows or W and S act as one swipe each and pass
+    /// through the drag gates. C works like the camera button.
     /// </summary>
     private void leerEjes()
     {
+        if (Input.anyKeyDown)
+        {
+            completarPausa();
+        }
+
         if (_activeTilt)
         {
             if (Input.GetAxis("Horizontal") > 0)
             {
                 _axis.x = 1;
+                _continue = true;
             }
             else if (Input.GetAxis("Horizontal") < 0)
             {
                 _axis.x = -1;
-            }
-
-            if (_axis.x != 0)
-            {
                 _continue = true;
             }
+        }
+
+        int vertical = 0;
+        if (Input.GetKeyDown(KeyCode.UpArrow) || Input.GetKeyDown(KeyCode.W))
+        {
+            vertical = 1;
+        }
+        else if (Input.GetKeyDown(KeyCode.DownArrow) || Input.GetKeyDown(KeyCode.S))
+        {
+            vertical = -1;
+        }
+        if (vertical != 0)
+        {
+            _axis.y = vertical;
+            filtrarDrag();
+        }
+
+        if (Input.GetKeyDown(KeyCode.C))
+        {
+            pulsarCamara();
+        }
+    }
+
+    /// <summary>
+    /// Drag gate shared by swipes and keys: an allowed direction passes through and raises
+    /// _continue, a blocked one is zeroed. For example, with drag up enabled and drag down not,
+    /// an upward swipe gives y = 1 and a downward one gives 0.
+    /// </summary>
+    private void filtrarDrag()
+    {
+        if (_axis.y > 0)
+        {
+            if (_activeDragUp)
+            {
+                _continue = true;
+            }
+            else
+            {
+                _axis.y = 0;
+            }
+        }
+        if (_axis.y < 0)
+        {
+            if (_activeDragDown)
+            {
+                _continue = true;
+            }
+            else
+            {
+                _axis.y = 0;
+            }
+        }
+    }
+
+    private void pulsarCamara()
+    {
+        // The camera always switches; the press counts as progress only after
+        // setActiveCameraButton has been called.
+        if (_activeCameraButton)
+        {
+            _continue = true;
+        }
+        GameObject.Find("Main Camera").GetComponent<CameraController>().changeCamera();
+    }
+
+    private void completarPausa()
+    {
+        if (_activePausa)
+        {
+            _activePausa = false;
+            _continue = true;
         }
     }
 
